When an owner form starts to close, its "module disconnected" dialog is forgotten at once, even if the owner then refuses to close and both stay on screen. From then on, Abort for that owner does nothing, and ShowException puts a second dialog beside the first. A dialog should stay known to the handler for as long as it is really open, and be forgotten only when it actually closes. One visible consequence is fine: Abort called while the owner is still deciding now finds the dialog and reports NotChosen. Dialogs closed on their own should behave as today.

The shared map is how the handler knows which dialog belongs to which owner. ShowException uses it to close out a dialog already held for that owner, and Abort uses it to find what to close. An entry therefore has to mean that the dialog is still open. Today the only closing event that is wired is FormClosing, and its handler calls mMessageBoxes.Remove(Instance.mOwner) without looking at the event arguments at all.

FormClosing is a question, not a fact. Windows Forms raises it on owned forms with CloseReason.FormOwnerClosing before it raises the owner's own FormClosing, and the owner can still set Cancel there, for instance after asking about unsaved work. The dialog then stays on screen while its entry is gone. Application.Exit and a Windows shutdown have the same shape: another form can stop the process after this dialog has already been asked. A dialog whose own close is cancelled by an earlier subscriber is lost in the same way.

Take an owner A with dialog D, where the user closes A and A cancels. Under the present lines the handler receives FormOwnerClosing with Cancel false, removes A, and D is left open with no entry; a later Abort for A finds nothing, and a later ShowException for A adds a second dialog. With the new lines the same event returns early, A still maps to D, and both calls reach it. If A does close, FormClosed is raised on D and the entry goes then.

The obvious alternative is to move the whole removal to FormClosed. I decide against that because of modal dialogs: closing one from code raises FormClosing immediately, but FormClosed arrives only when the modal loop winds down. Code that aborts and then shows a new dialog on the same thread would start to find the old entry still there. So a close of the dialog itself, with reason UserClosing or None, keeps removing the entry in FormClosing exactly when it does now, and only the reasons where somebody else has the last word wait for FormClosed.

Having two events brings in a new hazard. Suppose D closes with UserClosing, its entry is removed, and ShowException records D2 for A before D's late FormClosed arrives. A removal by owner alone would then throw away D2's entry. The removal therefore compares the recorded dialog with the one that is closing, and leaves the map alone when they differ. For an ordinary modal close the second event simply finds no entry, or a newer one, and does nothing. Both handlers go through one private method, so the lock and the comparison live in a single place.

One thing does change for callers. While an owner is in its own FormClosing handler, the dialog is still in the map, so an Abort made there closes it and raises ResultRecieved with NotChosen, where before it was silently ignored. I think that is right, since the dialog really is open at that moment. The internal controller subscribes to ResultRecieved, and it is worth checking that it accepts a NotChosen result during shutdown; it probably does, because Abort already reports that result in other situations.

A limit remains: a subscriber that runs after this handler could still cancel a UserClosing close, and the entry would already be gone. The handler is attached right after the dialog is constructed, so anything the constructor subscribes runs first and is respected through e.Cancel. Covering later subscribers would mean giving up the present timing, which I do not consider worth it.

Tests should pin down four things: an owner that cancels its close keeps its dialog reachable by Abort; an owner that does close leaves no entry behind; a dialog closed by itself is gone from the map as soon as FormClosing has run; and a late FormClosed from a replaced dialog leaves the newer dialog's entry alone. The comments on the map's lifetime and on the lock also need to speak of both events.

@@ -1,10 +1,11 @@
 /*
  * Shows one custom "module disconnected" dialog per owner form and reports the user's button
  * choice through the ResultRecieved event. ShowException closes out any dialog already held for
- * that owner, wires the dialog's buttons and closing event, records it in a shared map, then shows
+ * that owner, wires the dialog's buttons and closing events, records it in a shared map, then shows
  * it. Each button handler raises ResultRecieved with a result and the dialog's owner, and some
- * also close the dialog. Abort closes dialogs from code with a NotChosen result. Closing a dialog
- * removes its map entry under the same lock that ShowException uses.
+ * also close the dialog. Abort closes dialogs from code with a NotChosen result. A dialog's map
+ * entry is removed once its close goes ahead, under the same lock that ShowException uses. A close
+ * that the owner or another form calls off leaves the entry in place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         /// </summary>
         private static Dictionary<Form, ModuleDiconnectedMessageBox> mMessageBoxes;
         /// <summary>
-        /// Guards changes to the map made by ShowException and by the closing handler.
+        /// Guards changes to the map made by ShowException and by the closing and closed handlers.
         /// </summary>
         private object ThreadLock = new object();
         #endregion
@@ -73,6 +74,7 @@
                 // hold up other callers.
                 MessageBox = new ModuleDiconnectedMessageBox(Owner, Message, Title, ButtonOptions);
                 MessageBox.FormClosing += ModuleDiconnectedMessageBox_FormClosing;
+                MessageBox.FormClosed += ModuleDiconnectedMessageBox_FormClosed;
                 MessageBox.bReconnect.Click += bReconnect_Click;
                 MessageBox.bWorkOffline.Click += bWorkOffline_Click;
                 MessageBox.bCancel.Click += bCancel_Click;
@@ -179,12 +181,39 @@
 
         private void ModuleDiconnectedMessageBox_FormClosing(object sender, FormClosingEventArgs e)
         {
-            ModuleDiconnectedMessageBox Instance = (ModuleDiconnectedMessageBox)sender;
+            // A cancelled close leaves the dialog on screen, so its entry has to stay.
+            if (e.Cancel)
+            {
+                return;
+            }
+            // Only a close of the dialog itself is settled here. When the owner, the application or
+            // Windows is closing, another form can still refuse, so the entry waits for FormClosed.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+            {
+                return;
+            }
+            RemoveEntry((ModuleDiconnectedMessageBox)sender);
+        }
+
+        private void ModuleDiconnectedMessageBox_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            RemoveEntry((ModuleDiconnectedMessageBox)sender);
+        }
+
+        /// <summary>
+        /// Removes the dialog's entry, unless its owner already has a newer dialog in the map.
+        /// </summary>
+        private void RemoveEntry(ModuleDiconnectedMessageBox Instance)
+        {
             lock (ThreadLock)
             {
-                // Removal by owner happens for every closing path, whether from a button or from
-                // Abort.
-                mMessageBoxes.Remove(Instance.mOwner);
+                // FormClosed of a modal dialog can arrive after ShowException has recorded the next
+                // dialog for the same owner.
+                ModuleDiconnectedMessageBox Current;
+                if (mMessageBoxes.TryGetValue(Instance.mOwner, out Current) && Current == Instance)
+                {
+                    mMessageBoxes.Remove(Instance.mOwner);
+                }
             }
         }
         #endregion
